Nothing in the test base lets a test end a market session and open it again while the test is running. So nothing can check what the game's saves carry over: storage stock, rack contents, and whether a save is written at all. Each test already gets its own save directory, but only one session ever uses it. Tests should be able to restart the market over the same saves, wait for the game to write a save, and compare the market's contents before and after. A failed comparison should show what differs.

Today the base class gives each test a fresh directory under the temp path and points Application.persistentDataPath at it, so every save the game makes lands there. It also seeds the host with 7 and leaves the actual start to StartMarket, which builds the scene and starts it. The only unload is in Dispose, which runs after the test body, unhooks the log handler, clears the connection settings and deletes the directory. So a save is written, if it is written at all, into a directory that no later session ever reads. The per-test isolation exists, but the thing it isolates is never exercised.

A test that wants to check persistence cannot simply call Host.Unload and StartMarket itself. The private contact field would still point at the object it last touched, which belonged to the unloaded scene. The next Go would then call Host.Untouch with the new Player and that stale object before doing anything else. The field is private, so a subclass cannot clear it. The seed is also a bare 7 inside the constructor, so a second session would continue from wherever the random state had got to instead of starting the way the first one did. That makes spawns after a restart depend on how much happened before it.

The restart therefore belongs in the base class, as an instance method, because it has to touch contact. It first leaves the open contact, then unloads, seeds again and calls StartMarket. The log hook stays attached across the restart, so an exception thrown during the mid-test unload still goes into the exceptions list and fails the test in Dispose, just like one thrown during the final unload. The connection settings are left alone: single-player was set once in the constructor and Dispose clears it after the last unload, and a restart should probably not change the mode. Whether Host.Unload resets every static the scripts keep, such as PlayerJobStates.instance or Inventory.instance, still has to be checked. Since the scene is rebuilt by MarketScene.Build, they are probably set again on start.

To leave the contact cleanly I pull the untouch out of Go into a Leave helper that also nulls the field. Go keeps its behaviour: if there was a contact, it is untouched first, then the new one is found, the player is moved onto it and touched. Nulling the field is what makes Leave safe to call twice, and it is what Restart relies on. Leave is protected because a test may also want the player to walk away from a rack without going anywhere else.

The seed becomes a private constant next to the fields, so the constructor and Restart cannot drift apart. The constructor still seeds with 7, so every existing test sees the same spawns and timings as before. I also extend the summary comment on SaveDir, because it now says something true but incomplete. A restart keeps the same directory on purpose, and a reader should not think each session gets a new one.

A restart alone is not enough if the game only saves at certain moments, such as the end of a day. I do not know when that is without reading the save code, so I do not want Restart to assume anything. Instead I add WaitForSave, which records every file under SaveDir with its last write time and length, then runs game time through WaitUntil until that record differs: a file appeared, vanished, grew or was rewritten. Length is there alongside the timestamp because two writes close together can share a write time on some file systems. The snapshot is taken when WaitForSave is called, so a save written earlier does not count. That is the point: the test asks for the save caused by what it just did. Since WaitUntil counts game seconds in half-second steps, the limit is in game seconds here too, and the failure message is the existing "still waiting after N s".

HasSave is the cheap companion for the simpler question of whether anything was written yet. It enumerates recursively because the game may well put saves in a subfolder of persistentDataPath.

For the comparison I add a small MarketState holding the storage stock per ProductType and the product count of every rack. Capture fills it by running the existing Stock helper over every value of the enum and reading ProductsInRack from every RackProductsInfo in the scene, keyed by object name. Both maps are sorted dictionaries, so two captures enumerate in the same order. AssertSameState can then hand them to Assert.Equal, which reports the first differing entry instead of a bare false. The racks are keyed by name because Find and Rack already look racks up by name, so those names are probably unique. If two racks ever shared one, the later would overwrite the earlier, and the comparison would quietly cover only one of them. That is worth remembering if the layout grows.

I deliberately leave money out of the state. MoneyManager is reachable through the Money helper, but nothing here shows which member holds the balance, and guessing at it would tie the base class to an API I have not checked. A test that cares can read it before and after by hand.

For a concrete case, take a market where the vegetables rack was stocked to 5 and storage holds 32 vegetables. Today a test can assert those two numbers once, and that is all. With the new helpers, Capture gives Racks["VegetablesRack"] = 5 and Storage[Vegetables] = 32, along with every other product type and rack. After WaitForSave(60) and Restart, a second Capture should give the same maps. If the rack comes back empty, Assert.Equal reports 5 against 0 for that key.

An empty storage is another edge: Stock sums nothing and gives 0 for every type, so an empty market compares equal to another empty market, which is right. If the directory never changes, WaitForSave fails after its limit with the usual message, rather than letting the test restart over no save and fail later with a confusing state difference.

Nothing existing changes for callers. StartMarket, Go, BuyRack, TakeBox, Supply and the other helpers keep their signatures and effects. Dispose still unloads first and deletes the directory after the unload, so files written by either session are removed with it.

The first test that should use this stocks a rack, waits for a save, restarts and asserts the same state. A second one should restart without any save having been written, to pin down what a fresh session over an empty directory looks like. Both also guard the restart itself: a stale contact or an exception in the mid-test unload would fail them.

@@ -14,9 +14,12 @@
 public abstract class SceneTest : IDisposable
 {
     /// <summary>
-    /// A fresh directory per test keeps saves apart.
+    /// A fresh directory per test keeps saves apart. A restart within the test keeps the same directory,
+    /// so the new session finds what the earlier one saved.
     /// </summary>
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "market-tests-" + Guid.NewGuid().ToString("N"));
+    // Every session of a test, the first one and each restart, starts from this seed.
+    private const int Seed = 7;
     protected readonly List<string> Errors = new List<string>();
     private readonly List<string> exceptions = new List<string>();
     private GameObject contact;
@@ -30,7 +33,7 @@
         Application.logMessageReceivedThreaded += OnLog;
         CoopLanConnectionSettings.SetSinglePlayer();
         // A fixed seed keeps spawns and timings the same from run to run.
-        Host.Seed(7);
+        Host.Seed(Seed);
     }
 
     public void Dispose()
@@ -60,6 +63,17 @@
         Host.StartScene();
     }
 
+    // Quits the running market and starts it again over the same save directory, as a player closing and reopening
+    // the game would, so a test can check what a save carries over. The open trigger contact is left first, since its
+    // object does not outlive the unload, and the seed is set again so the new session starts like the first one did.
+    protected void Restart()
+    {
+        Leave();
+        Host.Unload();
+        Host.Seed(Seed);
+        StartMarket();
+    }
+
     protected static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
     protected static PlayerJobStates Job => PlayerJobStates.instance;
@@ -92,17 +106,47 @@
         }
     }
 
+    // Runs game time until the game writes a save under SaveDir: a file appears, vanishes or changes.
+    // Only writes after the call count, at most the given game seconds.
+    protected void WaitForSave(float maxSeconds)
+    {
+        Dictionary<string, string> before = SaveFiles();
+        WaitUntil(() => !SameFiles(before, SaveFiles()), maxSeconds);
+    }
+
+    protected bool HasSave => Directory.EnumerateFiles(SaveDir, "*", SearchOption.AllDirectories).Any();
+
+    // Each file under SaveDir with its write time and length; the length catches two writes within one time tick.
+    private Dictionary<string, string> SaveFiles()
+    {
+        return Directory.GetFiles(SaveDir, "*", SearchOption.AllDirectories)
+            .Select(f => new FileInfo(f))
+            .ToDictionary(i => i.FullName, i => i.LastWriteTimeUtc.Ticks + ":" + i.Length);
+    }
+
+    private static bool SameFiles(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        return before.Count == after.Count && before.All(p => after.TryGetValue(p.Key, out string seen) && seen == p.Value);
+    }
+
     protected void Go(string name)
     {
         // The previous object is left first so that only one trigger contact is open.
-        if (contact != null)
-        {
-            Host.Untouch(Player, contact);
-        }
+        Leave();
         contact = Find(name);
         // The player is placed on the object before the contact is made.
         Player.transform.position = contact.transform.position;
         Assert.True(Host.Touch(Player, contact), "touch " + name);
+    }
+
+    // Ends the open trigger contact, if any, as the player walking away would.
+    protected void Leave()
+    {
+        if (contact != null)
+        {
+            Host.Untouch(Player, contact);
+            contact = null;
+        }
     }
 
     protected void BuyRack(string rack)
@@ -148,4 +192,34 @@
     protected static int Stock(ProductType type) => Object.FindObjectOfType<BoxStorage>().GetProducts().Where(p => p.productType == type).Sum(p => p.amount);
 
     protected static ItemBox CarriedBox => Inventory.instance.SelectedItem as ItemBox;
+
+    // What the market holds at one moment: the storage stock per product and the count on every rack.
+    // Both maps are sorted, so two states list their entries in the same order.
+    protected sealed class MarketState
+    {
+        public readonly SortedDictionary<ProductType, int> Storage = new SortedDictionary<ProductType, int>();
+        public readonly SortedDictionary<string, int> Racks = new SortedDictionary<string, int>();
+    }
+
+    protected static MarketState Capture()
+    {
+        MarketState state = new MarketState();
+        foreach (ProductType type in Enum.GetValues(typeof(ProductType)))
+        {
+            state.Storage[type] = Stock(type);
+        }
+        // Racks are keyed by name, as Rack and Find look them up.
+        foreach (RackProductsInfo rack in Object.FindObjectsOfType<RackProductsInfo>())
+        {
+            state.Racks[rack.name] = rack.ProductsInRack;
+        }
+        return state;
+    }
+
+    // Fails on the first product or rack whose count differs.
+    protected static void AssertSameState(MarketState expected, MarketState actual)
+    {
+        Assert.Equal(expected.Storage, actual.Storage);
+        Assert.Equal(expected.Racks, actual.Racks);
+    }
 }
